The width of each watch entry type is written down twice: once in the map from entry type to raw type, and again, reversed by hand, in the map from raw type back to a representative entry type. If one mapping changes and the other is missed, changing an address can pick a type whose width no longer matches. The two helpers that keep type and address in step are also hard to read. One of them has its return tucked onto the line of an else branch. The width knowledge should live in one place and the helpers should read plainly. Types, rebuilt addresses, change notifications and exceptions must all stay exactly as they are.

The class keeps three pieces of state in step: the PLC address, the entry type, and the raw width that follows from the type. GetRawType is the authoritative table. Bool is Bit. Byte, Char, DateTime and String are Byte. Int, Word and Date are Short. DInt, DWord, Real, Double, Time and TimeOfDay are Int. Anything else throws ArgumentException. GetType runs the other way: it hard-codes Bit to Bool, Byte to Byte, Short to Int and Int to DInt, and throws ArgumentException otherwise.

That second table restates the first. Nothing ties GetType's answers to GetRawType. Suppose someone moves an entry type to a different width, or adds a width, and touches only one of the two. UpdateType would then assign a type whose raw type differs from the address it was derived from. The next statement, RawType = GetRawType(type), would quietly store a width that disagrees with the address. The doc comment already admits that GetType is only a choice of one representative per width. The natural fix is to hold just that choice, meaning the list Bool, Byte, Int, DInt, and to find the answer by asking GetRawType which representative has the requested width. I will keep the list in a private static readonly array beside the other fields. GetType walks it and returns the first candidate whose GetRawType equals the argument, and it still throws ArgumentException when none does.

I also considered turning GetRawType into a switch and building the reverse map from it. That would change many lines without removing any real duplication, and switching on PlcRawType assumes more about that type than the current equality comparisons need. I will leave GetRawType alone. Each representative maps to a distinct width, so the order of the array does not affect any result.

UpdateAddress is the second problem. Inside the mismatch branch it writes `else address = new PlcAddress(...); return true;` on wrapped lines. The return belongs to the outer if block, not to the else, but the layout suggests the opposite. A reader checking whether the bit-address path returns true has to count semicolons to find out. I will turn it into an early `return false` when address.RawType already equals rawType. Then come the two constructor calls as an ordinary if/else, then a plain `return true`. The four-argument call with bit number 0 for Bit and the three-argument call otherwise stay exactly as they are, and so does the comment explaining the reset to bit 0.

UpdateType packs three statements onto one line and closes with `} return false;`. It also assigns RawType twice on the changing path: first from the old type, then from the new one. I will compute once whether GetRawType(type) differs from address.RawType. If it does, the type is replaced through GetType, after which RawType is set once from the current type and the flag is returned. The comparison is the same one the current code makes, because it compares rawType just after setting it to GetRawType(type). The only difference is the early assignment from the old type on the changing path. That assignment is a no-op whenever rawType already matches type, and both helpers leave it matching when they finish. So the notifications come out the same: "RawType" first, then "Type" from the Address setter, then "Address".

Failure ordering matters too. Today GetType is evaluated before anything is assigned to type, so if it throws, type and rawType are untouched while address already holds the new value. The new UpdateType calls GetType before any assignment, and its early RawType line is gone, which was a no-op in that case anyway. A throw therefore leaves the same state as before. The exception type stays ArgumentException, now raised after all four candidates have been tried.

First example: a default Bool entry is given address DB1.DBD 8. UpdateType finds GetRawType(Bool) = Bit, which is not Int. Today GetType(Int) returns DInt from its fourth if. Under the new lines the loop checks Bool (Bit), Byte (Byte), Int (Short), then DInt (Int), and returns DInt. RawType becomes Int, "RawType" and "Type" are raised, then "Address". That matches what callers expect of such an entry: type DInt, raw type Int.

Second example: an entry with address MW 4 gets Type = Bool. UpdateAddress sets RawType to Bit, which raises "RawType". It sees the address is Short, not Bit, rebuilds it with new PlcAddress(operand, Bit, 4, 0), and returns true, so "Address" and then "Type" are raised. The path is identical before and after. Only the shape of the branch changes.

Nothing outside the private region has to change. The Address and Type setters keep calling the same helpers with the same return meaning. FromXElement, ToXElement and the constructor are untouched, and so is the XML format. Callers that build entries with object initialisers or load them from a project file go through the same setters and get the same results.

A test should pin down the reverse map for every width. Setting an address of each raw width on a fresh entry should yield Bool, Byte, Int and DInt, with RawType matching. Another test should record the order of PropertyChanged names for an address change that switches width, and for a type change that rebuilds the address, so the notification sequence is guarded. A round trip through Type = Word on a word address should keep Word, confirming that a stored type still wins over the inferred one.

@@ -96,13 +96,12 @@
 
         /// <summary>
         /// This reverse map is lossy: each raw type yields one representative type, e.g. Short
-        /// always gives Int, never Word or Date.
+        /// always gives Int, never Word or Date. The representatives are looked up through
+        /// GetRawType, so the two maps cannot disagree about a width.
         /// </summary>
         private static WatchEntryType GetType(PlcRawType rawType) {
-            if (rawType == PlcRawType.Bit  ) return WatchEntryType.Bool;
-            if (rawType == PlcRawType.Byte ) return WatchEntryType.Byte;
-            if (rawType == PlcRawType.Short) return WatchEntryType.Int;
-            if (rawType == PlcRawType.Int  ) return WatchEntryType.DInt;
+            foreach (var candidate in representativeTypes)
+                if (GetRawType(candidate) == rawType) return candidate;
 
             throw new System.ArgumentException();
         }
@@ -113,27 +112,30 @@
         private bool UpdateAddress() {
             RawType = GetRawType(type);
 
-            if (address.RawType != rawType) {
-                // Bit addresses need a bit number, so it is reset to 0, e.g. a byte address at 4
-                // becomes bit 4.0.
-                if (rawType == PlcRawType.Bit) address = new PlcAddress(
-                    address.Operand, rawType, address.ByteNumber, 0);
-                else address = new PlcAddress(address.Operand, rawType,
-                    address.ByteNumber); return true;
-            }
-
-            return false;
+            if (address.RawType == rawType)
+                return false;
+
+            // Bit addresses need a bit number, so it is reset to 0, e.g. a byte address at 4
+            // becomes bit 4.0.
+            if (rawType == PlcRawType.Bit)
+                address = new PlcAddress(address.Operand, rawType, address.ByteNumber, 0);
+            else
+                address = new PlcAddress(address.Operand, rawType, address.ByteNumber);
+
+            return true;
         }
 
         /// <summary>
         /// Keeps the type in step with the address; returns true when the type was replaced.
         /// </summary>
         private bool UpdateType() {
+            var changed = GetRawType(type) != address.RawType;
+
+            if (changed)
+                type = GetType(address.RawType);
+
             RawType = GetRawType(type);
-
-            if (rawType != address.RawType) {
-                type = GetType(address.RawType); RawType = GetRawType(type); return true;
-            } return false;
+            return changed;
         }
         #endregion
 
@@ -218,6 +220,9 @@
             rawType = PlcRawType.Bit;
             type    = WatchEntryType.Bool;
         }
+        private static readonly WatchEntryType[] representativeTypes = {
+            WatchEntryType.Bool, WatchEntryType.Byte, WatchEntryType.Int, WatchEntryType.DInt
+        };
         private PlcAddress address;
         private PlcRawType rawType;
         private WatchEntryType type;
